The eye enemy's behaviour is fixed by numbers buried in its update logic. It blinks for two seconds before vanishing, stays hidden for two, and blinks back in for two. It fires for three seconds, reacts to bullets up to 20 pixels below itself, and launches chasers at speed 300. Level designers cannot make a faster or slower eye, or a more or less watchful one, without copying the class. These timings, the watch margin and the chaser speed should be adjustable per instance. The defaults must keep today's behaviour exactly.

The eye runs a small timed state machine. Whenever it enters a state, it stores that state's duration in mWait and sets mElapsed back to zero. On each Update, if mElapsed exceeds mWait, the first switch moves to the next state and stores the next duration. Otherwise the second switch runs that state's per-frame behaviour. The durations are literals written inline in the transitions. Spotting a bullet stores 2000 for the blinking-out phase. The disappearing case stores 2000 for the hidden drift, the invisible case stores 2000 for blinking back in, and the appearing case stores 3000 for firing. Two more constants sit in the per-frame code: the 20 pixel margin below the eye in the bullet check, and the chaser speed of 300 in the firing branch.

Every eye therefore behaves the same way. The class is built with a parameterless constructor and then LoadContent. That is how the camera creates it and how the parts test creates it. Neither gives a caller any way to make an eye that dodges faster, hides longer or fires harder chasers. Only copying the class would do it, and the copy would have to duplicate the state machine as well. The values are also spread across separate lines, so anyone who tunes them has to find each one. They must also know that a duration belongs to the state being entered, not the one being left.

I want six per-instance settings, exposed as public properties. DisappearingTime, InvisibleTime, AppearingTime and FiringTime are in milliseconds, matching mWait. DetectionMargin is in pixels, and ChaserSpeed is the speed handed to each bullet. Each has a backing field in the file's m prefix style. The constructor sets the defaults to exactly the present literals: 2000, 2000, 2000, 3000, 20 and 300. Code that never touches the properties, which today means the camera and the existing test, gets identical behaviour. Nothing about LoadContent changes, so setting a property before or after loading both work.

I considered a constructor overload that takes the six values. Six positional numbers at a call site are hard to read, and most callers would change one or two values. The camera's setup would also need to know every value just to change one. Properties let a level write something like eye.FiringTime = 5000 and nothing else. The existing calls stay valid, because the parameterless constructor remains and keeps its current state.

The duration properties feed mWait at the points where it is set today. The idle bullet check assigns mDisappearingTime. The disappearing case assigns mInvisibleTime, the invisible case assigns mAppearingTime, and the appearing case assigns mFiringTime. A property is therefore read when its state is entered, not every frame. Changing FiringTime while the eye is already firing leaves the current mWait alone and only affects the next firing phase. That avoids a half-finished state suddenly ending or stretching mid-way. I am documenting this next to the properties and in the timed switch.

I leave the idle waits alone. The constructor and the firing-to-idle transition both store 3000, and the idle branch also resets mWait to 3000. While idle with no bullet near, that branch also sets mElapsed to zero every frame, so the idle duration never decides anything. Making it a property would suggest a timeout that does not exist. Adding a real idle timeout is a different feature.

For the durations I clamp negative values to zero in the setters. A negative mWait would make mElapsed > mWait true on the very first frame, so the state would be skipped. The setter removes that surprise. A value of zero still leaves one frame in the state. The transition test is strict, but mElapsed already holds the frame time on the frame after entry, so the frame time > 0 is true. The per-frame branch never runs, and that frame moves on. A FiringTime of zero therefore gives the eye no chance to shoot, which seems fine, and I am noting it in the comment.

ChaserSpeed is an int, clamped at zero, because a negative speed would send chasers the wrong way for no good reason. I use an int rather than a float because the file already assigns integer literals to Speed. I have not confirmed the declared type of Speed on the bullet. An int converts implicitly whether Speed is an int or a float, while a float property would not compile if it is an int.

DetectionMargin is also an int, to match the 20 it replaces. I do not clamp it. A negative margin has a sensible meaning: the bullet must be inside the eye's body rather than up to a line below it. A designer who wants a less alert eye might want exactly that. If the margin is so negative that DisplayHeight plus the margin falls to zero or below, the vertical range is empty and the eye never reacts. The comment says that this shrinks the watched area. Unlike the durations, the margin is read every frame in the idle check, so a change takes effect at once.

Two examples. With defaults, an eye at Y 100 with a display height of 40 reacts to an Idle SpriteBullet over its width at Y 155, because 155 is above 100 and 155 < 100 + 40 + 20 = 160. A bullet at Y 170 fails, because 170 < 160 is false. With DetectionMargin set to 60, the limit becomes 200, so the bullet at 170 now triggers. With DetectionMargin set to -30, the limit is 110, and even the bullet at 155 is ignored.

For timing, take a constant 20 ms frame and DisappearingTime set to 500. On the detection frame mWait becomes 500 and mElapsed ends the frame at 20. mElapsed first exceeds 500 when it reaches 520, after 26 frames of 20 ms, so the eye vanishes just over half a second after seeing the bullet. Today it vanishes after 101 frames, when mElapsed reaches 2020. With defaults the new path stores the same 2000, so frame counts do not change.

Several comments become wrong, and I am fixing them. The header says the eye fires for three seconds; it now does so by default. The bullet check comment names a fixed 20 pixels, and the firing comment names speed 300. Both now refer to the properties and give the defaults. The header also gains a sentence saying which parts are tunable.

No other file needs to change. The property names are new, so nothing elsewhere depends on them. The enum, LoadContent and Update keep their signatures. The firing odds are left as they are: the draw under 200 from Constants.Settings.DifficultyBullets is the same as the cannon's, according to the comment there, and the type 7 chaser stays as well. Detection still considers only Idle bullets whose exact type is SpriteBullet.

A test next to the existing eye test should check a fresh SpriteSkipper. Its properties should read 2000, 2000, 2000, 3000, 20 and 300, which proves the defaults are unchanged. Setting InvisibleTime or ChaserSpeed to a negative number should read back as zero. DetectionMargin should keep a negative value as given. A behavioural check could put a bullet just past the default margin, confirm it is ignored, then widen DetectionMargin and confirm the next Update switches the eye to blinking. That probably needs the sprite list and main sprite set up the way the existing parts tests already do.

@@ -2,8 +2,10 @@
  * An eye enemy that holds scrolling until it dies and runs a timed state machine driven by the
  * wait and elapsed counters, in milliseconds. While idle it creeps toward the main sprite and
  * watches for bullets near it. A nearby bullet makes it blink, vanish and drift diagonally, blink
- * back in, then fire chaser bullets for three seconds before idling again. Movement for every
- * state is gathered into one direction vector, which is scaled by Speed at the end of Update.
+ * back in, then fire chaser bullets (for three seconds by default) before idling again. Movement
+ * for every state is gathered into one direction vector, which is scaled by Speed at the end of
+ * Update. The blink, hidden and firing durations, the bullet watch margin and the chaser speed
+ * are properties that a level may tune per eye; the defaults keep the standard behaviour.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +29,56 @@
         double mWait;
         double mElapsed;
         int mDirectionX, mDirectionY;
+        double mDisappearingTime, mInvisibleTime, mAppearingTime, mFiringTime;
+        int mDetectionMargin;
+        int mChaserSpeed;
+
+        // The four durations below are in milliseconds. Each one is read when its state is
+        // entered, so a change made during a state applies from the next time it is entered.
+        // Negative values count as zero; a zero duration still lasts one frame.
+
+        // How long the eye blinks after spotting a bullet before it vanishes.
+        public double DisappearingTime
+        {
+            get { return mDisappearingTime; }
+            set { mDisappearingTime = value < 0 ? 0 : value; }
+        }
+
+        // How long the eye stays hidden while it drifts diagonally.
+        public double InvisibleTime
+        {
+            get { return mInvisibleTime; }
+            set { mInvisibleTime = value < 0 ? 0 : value; }
+        }
+
+        // How long the eye blinks back into view before it starts firing.
+        public double AppearingTime
+        {
+            get { return mAppearingTime; }
+            set { mAppearingTime = value < 0 ? 0 : value; }
+        }
+
+        // How long the eye fires chaser bullets before it goes back to idle.
+        public double FiringTime
+        {
+            get { return mFiringTime; }
+            set { mFiringTime = value < 0 ? 0 : value; }
+        }
+
+        // Distance in pixels below the eye's bottom edge in which a bullet still makes it vanish.
+        // It is read every frame. A negative value shrinks the watched area into the eye itself.
+        public int DetectionMargin
+        {
+            get { return mDetectionMargin; }
+            set { mDetectionMargin = value; }
+        }
+
+        // Speed given to each chaser bullet the eye fires. Negative values count as zero.
+        public int ChaserSpeed
+        {
+            get { return mChaserSpeed; }
+            set { mChaserSpeed = value < 0 ? 0 : value; }
+        }
         
 
         public SpriteSkipper()
@@ -35,6 +87,14 @@
             mStatusCustom = StatusCustom.sIDLE;
             // The idle state starts with a three-second wait.
             mWait = 3000;
+            // Defaults: two seconds for each blink and for the hidden drift, three seconds of
+            // firing, a 20 pixel watch margin and chasers at speed 300.
+            mDisappearingTime = 2000;
+            mInvisibleTime = 2000;
+            mAppearingTime = 2000;
+            mFiringTime = 3000;
+            mDetectionMargin = 20;
+            mChaserSpeed = 300;
         }
         public void LoadContent(ContentManager theContentManager)
         {
@@ -68,19 +128,21 @@
                 switch (mStatusCustom)
                 {
                     case StatusCustom.sDISAPPEARING:
-                        mStatusCustom = StatusCustom.sINVISIBLE; mWait = 2000; mStatus = Sprite.Status.Invisible; mElapsed = 0;
+                        // Each transition stores the duration of the state it enters, taken from
+                        // the matching property at this moment.
+                        mStatusCustom = StatusCustom.sINVISIBLE; mWait = mInvisibleTime; mStatus = Sprite.Status.Invisible; mElapsed = 0;
                         // For each axis, 0 means decreasing and 1 means increasing. Both are
                         // picked with equal odds for the hidden drift.
                         if (Utils.RandomBetween(0, 1) == 0) mDirectionX = 0; else mDirectionX = 1;
                         if (Utils.RandomBetween(0, 1) == 0) mDirectionY = 0; else mDirectionY = 1; 
                         break;
                     case StatusCustom.sINVISIBLE:
-                        mStatusCustom = StatusCustom.sAPPEARING; mElapsed = 0; mWait = 2000; mStatus = Sprite.Status.Blinking;
+                        mStatusCustom = StatusCustom.sAPPEARING; mElapsed = 0; mWait = mAppearingTime; mStatus = Sprite.Status.Blinking;
                         break;
                     case StatusCustom.sAPPEARING:
                         // Frame 3 starts the firing animation, which cycles through frames 3 to 6.
                         // Idle uses frames 0 to 2.
-                        mStatusCustom = StatusCustom.sFIRINGBULLETS; mElapsed = 0; mStatus = Sprite.Status.Idle; mWait = 3000; FrameNumber = 3;
+                        mStatusCustom = StatusCustom.sFIRINGBULLETS; mElapsed = 0; mStatus = Sprite.Status.Idle; mWait = mFiringTime; FrameNumber = 3;
                         break;
                     case StatusCustom.sFIRINGBULLETS:
                         mStatusCustom = StatusCustom.sIDLE; mElapsed = 0; mWait = 3000;
@@ -102,14 +164,15 @@
                             // Idle count. Chaser bullets and any subclasses are ignored.
                             if (sprite.GetType() == typeof(SpriteBullet) && sprite.StatusCurrent == Sprite.Status.Idle)
                             {
-                                // A bullet over the eye's width, from its top to a line 20 pixels
-                                // below its bottom, triggers the disappearance.
+                                // A bullet over the eye's width, from its top to a line
+                                // DetectionMargin pixels (20 by default) below its bottom,
+                                // triggers the disappearance.
                                 if (sprite.Position.X + sprite.DisplayWidth > Position.X && sprite.Position.X < Position.X + DisplayWidth &&
-                                    sprite.Position.Y > Position.Y && sprite.Position.Y < Position.Y + DisplayHeight + 20)
+                                    sprite.Position.Y > Position.Y && sprite.Position.Y < Position.Y + DisplayHeight + mDetectionMargin)
                                 {
                                     mStatusCustom = StatusCustom.sDISAPPEARING;
                                     mStatus = Sprite.Status.Blinking;
-                                    mWait = 2000;
+                                    mWait = mDisappearingTime;
                                     mElapsed = 0;
                                     // Setting wait ends the scan at the first bullet found and
                                     // stops the timer reset that follows from cancelling the
@@ -145,13 +208,13 @@
                         break;
                     case StatusCustom.sFIRINGBULLETS:
                         // Firing uses the same odds as the cannon, a draw under 200 out of 0 to
-                        // DifficultyBullets. Each shot is a following type 7 chaser at speed 300,
-                        // launched from the eye's centre.
+                        // DifficultyBullets. Each shot is a following type 7 chaser at ChaserSpeed
+                        // (300 by default), launched from the eye's centre.
                         if (Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 200)
                         {
                             SpriteBulletChaser bullet = new SpriteBulletChaser(true,7);
                             bullet.LoadContent(mContentManager);
-                            bullet.Speed = 300;
+                            bullet.Speed = mChaserSpeed;
                             bullet.Position = new Vector2(Position.X + DisplayWidth / 2 - bullet.DisplayWidth / 2,
                                                  Position.Y + DisplayHeight / 2  );
                             SpriteList.Add(bullet);
